The mapping between filter operators and their localized display text is written out several times over: once for turning an operator into text, and twice more, branch by branch, for turning text back into an operator. A new or changed operator has to be kept in step by hand in every copy, and a slip gives the user a different filter from the one picked. Please have the text stated once per operator and used in both directions. Existing results must stay the same, including the different treatment of the equal and not-equal texts in SetOperator, and what happens for unknown or null text.

The wrapper's text constructor and FilterDefn.SetOperator each carry a long chain of p.Equals tests against resource strings. From the less-than text down to the ranked-last text, the two chains test the same eighteen strings in the same order and arrive at the same operators. The only difference in those branches is form: the constructor builds an implementation object directly, while SetOperator builds a wrapper from the enum value.

The pairing also exists a third time, since every implementation already knows its own text through GetOperatorDisplayName. The comment in the text constructor says as much: text produced by that method maps back to the same enum value. Today that round trip is only a convention held up by hand. If someone changes the resource string used for display and forgets one of the chains, the text on screen no longer finds its operator.

So I want the display method to be the single statement of the pairing and the reverse direction to be a search over it. The wrapper gets a static array of implementation objects, one per operator with display text, and the text constructor walks it and keeps the first entry whose GetOperatorDisplayName equals p. The array names operators only and no resource strings, so it cannot disagree with the text being shown.

This relies on the display methods returning, for each of the twenty operators, the same resource string that the chain tests for it. The constructor's comment makes that claim, so it is probably so, but it is the one thing to check entry by entry before trusting the search, because a mismatch there would have been hidden by the duplicated chains.

Order matters, and I keep it exactly. Two resource strings can in principle be translated to the same text in some language, and then the first match decides which operator wins. The array therefore runs in the order of the constructor's chain: the nine comparison operators from EQ to NI, then the nine list operators from ALL to NL, then TOP and BOTTOM. Sorting it or switching to a dictionary keyed by text would either change that tie-break or throw on a duplicate key.

A dictionary has a second drawback. It would have to read the localized strings when it is built and then hold on to them, whereas the present chains read the resources on every call. With the array, the strings are still fetched during each search, so a change of UI culture while the program runs is honoured just as it is now.

SetOperator cannot simply hand everything to the text constructor. It turns the not-equal text into the list operator NI, and the branch before it yields the list operator IN, whereas the constructor gives the comparison operators EQ and NE for the equal and not-equal texts. I leave those two branches where they are, and only the remaining texts go to the constructor. Folding them in would change which kind of operator a filter carries, and the view code passes GetExpressionOperator straight to addColumnFilter, so that would reach the filter service.

Unknown text needs care as well. In SetOperator the local opc starts as null and stays null when nothing matches, and the comment after the chain says it is assigned all the same, so the previous operator is replaced with null. The text constructor instead yields a wrapper object whose inner implementation is null. Passing that wrapper on would turn a null ComparisonOpCode into a non-null one that fails only when used, which anyone testing the property for null would notice.

To keep that distinction I give the wrapper a small internal property, HasOperator, which tells whether an implementation was found, and SetOperator drops the wrapper when it is false. I prefer this to making the constructor throw, because a constructor that throws would change what happens for unknown text in both places. I also prefer it to a separate static factory, which would need another constructor taking an implementation object for no further gain.

Take the is-like text as an example. At present SetOperator falls through its chain to that branch and builds a wrapper around ListExpression__Operator.IL. Afterwards it misses the equal and not-equal tests, calls the text constructor, and the search stops at the IL entry, so GetExpressionOperator still returns a boxed ListExpression__Operator.IL. For a text such as "foo", assuming no resource has that value, SetOperator ends with null now and ends with null afterwards, and the text constructor still leaves its implementation null.

Null input behaves the same way too. The search calls p.Equals on its first step, just as the chain does in its first condition, so a null p still raises NullReferenceException in the constructor. In the other direction, a resource that came back null would compare as false in both versions. An empty p matches no entry unless a resource text itself is empty, which is the situation today as well.

Sharing the implementation objects between wrappers is safe because each of them fixes its operator at construction in a readonly field, and FilterDefn changes operator by replacing the whole wrapper. Nothing hands the inner object out either, as far as the wrapper's public methods go: they return text or the boxed enum. The cost is a walk over at most twenty entries, comparable to the chain, and SetOperator repeats two comparisons for texts beyond not-equal, which is negligible for a choice made in a filter row.

A few comments have to follow. The constructor's comment speaks of text that matches no branch, which stops being accurate once there are no branches. The summary on SetOperator says it builds each wrapper from an enum value, which then holds only for the equal and not-equal texts. I also put a summary on the abstract GetOperatorDisplayName, because its role grows: whoever overrides it now decides which text is recognised on the way back, and an operator that should be found by text needs an entry in the array.

Tests should pin the round trip first: for each of the twenty operators, build a wrapper from the enum, feed its display text to the text constructor, and expect the same boxed type and value. Then SetOperator should be checked with the same texts, expecting list IN and NI for equal and not-equal and otherwise the same operator as the constructor. Last come the unknown text, which must leave ComparisonOpCode null even after a valid operator was set, and null text, which must throw NullReferenceException. If a translation gives two operators identical text, the round-trip test has to expect the earlier one.

@@ -31,6 +31,10 @@
         public abstract class PELMELIO_ComparisonOperatorWrapper_Imp
         {
             public abstract object GetExpressionOperator();
+            /// <summary>
+            /// The one place that ties an operator to its text; PELMELIO_ComparisonOperatorWrapper
+            /// also compares against it to turn display text back into an operator.
+            /// </summary>
             public abstract string GetOperatorDisplayName();
         }
         //implements numeric related comparisons
@@ -212,6 +216,33 @@
             /// finds no matching resource string.
             /// </summary>
             private PELMELIO_ComparisonOperatorWrapper_Imp mComparisonOperatorWrapperImp = null;
+            /// <summary>
+            /// Every operator that can be found by its display text, in the order the texts are
+            /// tried. The entries never change operator, so wrappers can share them.
+            /// </summary>
+            private static readonly PELMELIO_ComparisonOperatorWrapper_Imp[] sOperatorsWithText =
+            {
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.EQ),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.NE),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.LT),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.GT),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.LE),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.GE),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.BT),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.IN),
+                new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.NI),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.ALL),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.ANY),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NF),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.SW),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.EW),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.IN),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NI),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.IL),
+                new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NL),
+                new PELMELIO_ComparisonOperatorWrapper_Rank_Imp(RankExpression__Operator.TOP),
+                new PELMELIO_ComparisonOperatorWrapper_Rank_Imp(RankExpression__Operator.BOTTOM)
+            };
             #endregion
 
             #region constructors
@@ -234,6 +265,17 @@
                 // Forwards to the chosen implementation; if the text constructor matched nothing,
                 // this dereferences null and throws NullReferenceException.
                 return mComparisonOperatorWrapperImp.GetOperatorDisplayName();
+            }
+
+            /// <summary>
+            /// False only when the text constructor matched no operator.
+            /// </summary>
+            internal bool HasOperator
+            {
+                get
+                {
+                    return mComparisonOperatorWrapperImp != null;
+                }
             }
 
             public object GetExpressionOperator()
@@ -252,53 +294,17 @@
                 // Tries each resource string in a fixed order and takes the first exact,
                 // case-sensitive match from string.Equals, so text produced by
                 // GetOperatorDisplayName maps back to the same enum value, e.g. the is-between
-                // text gives ComparisonExpression__Operator.BT. Text that matches no branch leaves
+                // text gives ComparisonExpression__Operator.BT. Text that matches no operator leaves
                 // the implementation null, and a null p throws NullReferenceException at the first
                 // Equals call.
-                if (p.Equals(Properties.Resources.STR_JBPS_IS_EQUAL_TO))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.EQ);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_EQUAL_TO))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.NE);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LESS_THAN))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.LT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_GREATER_THAN))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.GT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LESS_THAN_OR_EQUAL_TO))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.LE);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_GREATER_THAN_OR_EQUAL_TO))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.GE);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_BETWEEN))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.BT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NULL))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.IN);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_NULL))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Numberic_Imp(ComparisonExpression__Operator.NI);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_CONTAINS_ALL))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.ALL);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_CONTAINS_ANY))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.ANY);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_NOT_CONTAINS))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NF);
-
-                else if (p.Equals(Properties.Resources.STR_JBPS_BEGINS_WITH))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.SW);
-                else if (p.Equals(Properties.Resources.STR_JBPS_ENDS_WITH))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.EW);
-
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_IN))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.IN);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_IN))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NI);
-
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LIKE))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.IL);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_LIKE))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_List_Imp(ListExpression__Operator.NL);
-
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_RANKED_FIRST))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Rank_Imp(RankExpression__Operator.TOP);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_RANKED_LAST))
-                    mComparisonOperatorWrapperImp = new PELMELIO_ComparisonOperatorWrapper_Rank_Imp(RankExpression__Operator.BOTTOM);
+                foreach (PELMELIO_ComparisonOperatorWrapper_Imp imp in sOperatorsWithText)
+                {
+                    if (p.Equals(imp.GetOperatorDisplayName()))
+                    {
+                        mComparisonOperatorWrapperImp = imp;
+                        break;
+                    }
+                }
             }
             #endregion
         }
@@ -525,8 +531,9 @@
             #region public properties
 
             /// <summary>
-            /// Converts display text to an operator by first exact match, in the same order as the
-            /// wrapper's text constructor but building each wrapper from an enum value.
+            /// Converts display text to an operator by first exact match. The equal and not-equal
+            /// texts become list operators here; every other text is left to the wrapper's text
+            /// constructor.
             /// </summary>
             public void SetOperator(string p)
             {
@@ -539,42 +546,14 @@
                     opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.IN);
                 else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_EQUAL_TO))
                     opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.NI);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LESS_THAN))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.LT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_GREATER_THAN))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.GT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LESS_THAN_OR_EQUAL_TO))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.LE);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_GREATER_THAN_OR_EQUAL_TO))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.GE);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_BETWEEN))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.BT);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NULL))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.IN);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_NULL))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ComparisonExpression__Operator.NI);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_CONTAINS_ALL))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.ALL);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_CONTAINS_ANY))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.ANY);
-                else if (p.Equals(Properties.Resources.STR_PELMELIO_NOT_CONTAINS))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.NF);
-                else if (p.Equals(Properties.Resources.STR_JBPS_BEGINS_WITH))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.SW);
-                else if (p.Equals(Properties.Resources.STR_JBPS_ENDS_WITH))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.EW);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_IN))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.IN);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_IN))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.NI);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_LIKE))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.IL);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_NOT_LIKE))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(ListExpression__Operator.NL);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_RANKED_FIRST))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(RankExpression__Operator.TOP);
-                else if (p.Equals(Properties.Resources.STR_JBPS_IS_RANKED_LAST))
-                    opc = new PELMELIO_ComparisonOperatorWrapper(RankExpression__Operator.BOTTOM);
+                else
+                {
+                    // A wrapper that matched nothing is dropped, so unknown text gives null here
+                    // and not a wrapper without an operator.
+                    opc = new PELMELIO_ComparisonOperatorWrapper(p);
+                    if (!opc.HasOperator)
+                        opc = null;
+                }
 
                 // Assigned even when nothing matched, so unknown text replaces the previous
                 // operator with null and later calls throw.
